The upgrade protocol has four requests, for the version, the file data, the version description and the file comparison, and each is answered by one specific result. The shared tags record nothing of this. A request tag and its result tag are tied only by similar names, so code that has sent an upgrade request cannot ask which tag should come back, or whether a received tag answers it. Make that question answerable for all four exchanges from the tags themselves. Tags that are not upgrade requests must have no answer. Existing ids, names, transfer types and construction order must stay as they are.

InitializeTags creates every tag as an isolated object. GetUpgradeVersion and GetUpgradeVersionResult are built on neighbouring lines, both with TransferType.Dictionary, and the same goes for the file data, version description and file comparison tags. Nothing passed to the UpgradeTag constructor says that one of them answers the other. It receives an UpgradeTagId and a TransferType and hands the integer, the member name and the type to MessageTag, so the fact that these are four exchanges lives only in the spelling.

That gap matters on the receiving side. The result classes each compare message.Tag with their own result tag and give null when it differs, so they can say "this is a version result" but not "this is the answer to what I sent". Code that holds only a request tag has to carry its own table from request to result, and such a table can drift when an exchange is added here. The place that defines both tags is the natural place to state how they belong together.

I want the relation recorded at construction. UpgradeTag gets a ResultTag property, null by default, and a second constructor that takes the request tag in addition to the id and the transfer type. It chains to the existing constructor, so the id, name and type reach MessageTag exactly as before, and then sets requestTag.ResultTag to the new object. In InitializeTags each request is first held in a local of type UpgradeTag, because the shared properties are typed as MessageTag and would need a cast, and the result is then built from that local.

There are cheaper-looking ways and I reject them. Appending "Result" to the tag name does fit all four exchanges today, but the name comes from id.ToString(), so renaming one enum member would silently break the match, and I would still have to turn a string back into a tag. Assuming that a result id is the request id plus one rests on numeric values that I would have to check in UpgradeTagId, and nothing would hold them in that order. A switch over the four request tags inside a lookup method would work, but it repeats the list away from the construction lines, and a fifth exchange could be added in one place and forgotten in the other.

Callers hold MessageTag references, so the question should be asked through UpgradeTags without a cast. GetResultTag takes a MessageTag and returns the linked result, or null when the argument is not an UpgradeTag or has no result. IsResultOf takes the received tag and the request tag and says whether they match. Its final comparison uses == on two MessageTag operands, the counterpart of the != that the result classes already apply to message.Tag. I do not want to require that the received tag is itself an UpgradeTag, because how incoming messages obtain their tag still has to be checked. For the null tests I use ReferenceEquals, so they do not depend on whether MessageTag defines its own equality operators.

Take GetUpgradeVersion as an example. Under the present lines that object carries its id, the name "GetUpgradeVersion" and the Dictionary type, and nothing leads from it to GetUpgradeVersionResult. With the link in place, GetResultTag(UpgradeTags.GetUpgradeVersion) returns the very object stored in GetUpgradeVersionResult. IsResultOf(UpgradeTags.GetUpgradeVersionResult, UpgradeTags.GetUpgradeVersion) is true. Passing GetVersionDescriptionResult as the received tag for the same request should give false, since the two result tags are built from different UpgradeTagId members.

The file comparison tags hold a trap worth a second example. CompareRequestData and CompareResultData sound like a pair, but both are String fields, while CompareFileVersions and CompareFileVersionsResult are the Dictionary messages. The two data fields therefore keep the two-argument constructor, and GetResultTag(UpgradeTags.CompareRequestData) returns null. CompareFileVersions returns CompareFileVersionsResult. Result tags return null as well, because only the request end of a link is filled in, so the lookup runs strictly from request to answer.

Initialization keeps its present shape. The _initialized check still guards the whole block and the flag is still set last. If a result constructor throws, its request can be left without a link, but the flag stays false, and the next call builds a new request together with a new result, so no link spans two rounds. Before the tags exist the properties are null, so GetResultTag returns null and IsResultOf returns false for them instead of failing. A null request can therefore never count as answered, even when the received tag is null too.

The visible surface of UpgradeTags needs some care. ClientTagsInitializer refers to the class through typeof(UpgradeTags), which probably means that it reaches members by reflection. For that reason I add no static property there and leave the name and signature of InitializeTags alone. The two lookups are internal static methods, and the new property sits on UpgradeTag. The existing two-argument constructor stays for the field tags and the requests, and callers that read the shared properties still get a MessageTag.

A test should call InitializeTags and check all four requests against their results by reference, then check that a result tag, a field such as CompareRequestData and a null argument each give null. IsResultOf deserves one true case per exchange, one case with the result of another exchange, and one with both arguments null, which must be false. It is also worth pinning that a second call to InitializeTags leaves GetResultTag returning the same object as before. The opening comment should mention the tie, since it describes how the request and result tags are set up.

@@ -4,6 +4,8 @@
  * a flag so later calls keep the first instances. UpgradeTag turns the enum member into
  * MessageTag's integer id and name. The request and result tags for versions, file data,
  * descriptions and file comparisons use Dictionary, and the single fields use scalar types.
+ * Each result tag is tied to its request tag, so GetResultTag and IsResultOf can match a reply to
+ * the request it answers.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -48,10 +50,14 @@
         {
             if (!_initialized)
             {
-                GetUpgradeVersion = new UpgradeTag(UpgradeTagId.GetUpgradeVersion, TransferType.Dictionary);
-                GetUpgradeVersionResult = new UpgradeTag(UpgradeTagId.GetUpgradeVersionResult, TransferType.Dictionary);
-                GetUpgradeFileData = new UpgradeTag(UpgradeTagId.GetUpgradeFileData, TransferType.Dictionary);
-                GetUpgradeFileDataResult = new UpgradeTag(UpgradeTagId.GetUpgradeFileDataResult, TransferType.Dictionary);
+                // Each result tag is built from its request tag, which ties the two together. The
+                // locals keep the UpgradeTag type that the MessageTag properties hide.
+                UpgradeTag versionRequest = new UpgradeTag(UpgradeTagId.GetUpgradeVersion, TransferType.Dictionary);
+                GetUpgradeVersion = versionRequest;
+                GetUpgradeVersionResult = new UpgradeTag(UpgradeTagId.GetUpgradeVersionResult, TransferType.Dictionary, versionRequest);
+                UpgradeTag fileDataRequest = new UpgradeTag(UpgradeTagId.GetUpgradeFileData, TransferType.Dictionary);
+                GetUpgradeFileData = fileDataRequest;
+                GetUpgradeFileDataResult = new UpgradeTag(UpgradeTagId.GetUpgradeFileDataResult, TransferType.Dictionary, fileDataRequest);
                 // UpgradePlatform and UpgradeType are sent as Integer values, while UpgradeUrl and
                 // Version are sent as String.
                 UpgradePlatform = new UpgradeTag(UpgradeTagId.UpgradePlatform, TransferType.Integer);
@@ -62,25 +68,53 @@
                 // text.
                 FileData = new UpgradeTag(UpgradeTagId.FileData, TransferType.Binary);
                 FileMD5 = new UpgradeTag(UpgradeTagId.FileMD5, TransferType.Binary);
-                GetVersionDescription = new UpgradeTag(UpgradeTagId.GetVersionDescription, TransferType.Dictionary);
-                GetVersionDescriptionResult = new UpgradeTag(UpgradeTagId.GetVersionDescriptionResult, TransferType.Dictionary);
+                UpgradeTag descriptionRequest = new UpgradeTag(UpgradeTagId.GetVersionDescription, TransferType.Dictionary);
+                GetVersionDescription = descriptionRequest;
+                GetVersionDescriptionResult = new UpgradeTag(UpgradeTagId.GetVersionDescriptionResult, TransferType.Dictionary, descriptionRequest);
                 VersionDescription = new UpgradeTag(UpgradeTagId.VersionDescription, TransferType.String);
                 // ServerTime is the only DateTime tag here. CompareRequestData and
                 // CompareResultData below are plain Strings, while CompareFileVersions and its
                 // result are Dictionaries.
                 ServerTime = new UpgradeTag(UpgradeTagId.ServerTime, TransferType.DateTime);
-                CompareFileVersions = new UpgradeTag(UpgradeTagId.CompareFileVersions, TransferType.Dictionary);
-                CompareFileVersionsResult = new UpgradeTag(UpgradeTagId.CompareFileVersionsResult, TransferType.Dictionary);
+                UpgradeTag compareRequest = new UpgradeTag(UpgradeTagId.CompareFileVersions, TransferType.Dictionary);
+                CompareFileVersions = compareRequest;
+                CompareFileVersionsResult = new UpgradeTag(UpgradeTagId.CompareFileVersionsResult, TransferType.Dictionary, compareRequest);
                 CompareRequestData = new UpgradeTag(UpgradeTagId.CompareRequestData, TransferType.String);
                 CompareResultData = new UpgradeTag(UpgradeTagId.CompareResultData, TransferType.String);
 
                 _initialized = true;
             }
         }
+
+        /// <summary>
+        /// Returns the tag that answers the given request tag. Returns null for result tags, field
+        /// tags and tags of other message groups, since no upgrade result answers them.
+        /// </summary>
+        internal static MessageTag GetResultTag(MessageTag requestTag)
+        {
+            UpgradeTag upgradeTag = requestTag as UpgradeTag;
+            return ReferenceEquals(upgradeTag, null) ? null : upgradeTag.ResultTag;
+        }
+
+        /// <summary>
+        /// Tells whether a received tag answers the given request tag. It is always false when
+        /// requestTag is not an upgrade request.
+        /// </summary>
+        internal static bool IsResultOf(MessageTag receivedTag, MessageTag requestTag)
+        {
+            MessageTag resultTag = GetResultTag(requestTag);
+            return !ReferenceEquals(resultTag, null) && receivedTag == resultTag;
+        }
     }
 
     internal class UpgradeTag : MessageTag
     {
+        /// <summary>
+        /// The tag of the message that answers this one. Only request tags have it; it is null for
+        /// result tags and field tags.
+        /// </summary>
+        public UpgradeTag ResultTag { get; private set; }
+
         /// <summary>
         /// Builds the tag the same way as TrainingTag, but keyed by UpgradeTagId. The underlying
         /// integer becomes the id and the member name becomes the tag name, so renaming a member
@@ -90,5 +124,15 @@
             base((int)id, id.ToString(), type)
         {
         }
+
+        /// <summary>
+        /// Builds the tag of a result message and records it as the answer to requestTag. Id, name
+        /// and type are set as in the other constructor.
+        /// </summary>
+        public UpgradeTag(UpgradeTagId id, TransferType type, UpgradeTag requestTag) :
+            this(id, type)
+        {
+            requestTag.ResultTag = this;
+        }
     }
 }
